The conversion code in UserSettings is more repetitive than it needs to be. ConvertToCoreModel spells out the same copy loop three times, for desktops, custom widgets and global widgets. ConvertFromCoreModel nests one null check inside another just to make sure MobileDeviceSettings exists. Someone changing how items are carried over has to make the same change in three places, and a missed one would affect only part of a user's layout. Please state each rule once. The converted results, the order of items and the reuse of an existing MobileDeviceSettings must stay as they are.

ConvertToCoreModel creates a core UserSettings and then does the same thing three times. It converts one of its own collections into a local variable, loops over that variable, and adds each item to the matching collection on the result. The three blocks differ only in the property name. The locals desktops, customWidgets and globalWidgets are each used once, as the source of the loop that follows. Nothing is wrong with the output. The weakness is that a single rule, adding items to the collections of the core object instead of replacing them, exists in three copies with one comment above the first.

The blocks look so alike that a slip is easy to miss. If someone adds a fourth collection by copying a block and forgets to change one name, widgets end up in the wrong list and the compiler may well accept it, since CustomWidgets and GlobalWidgets share a type on this side. With one call per collection, the source and the target stand next to each other on the same line, where a mismatch is easy to spot.

I want a small private generic method, AddItems, that takes an IEnumerable of T and an ICollection of T and adds every item in turn. It has to be generic because desktops and widgets are different item types, so a helper for widgets alone would still leave the desktop loop as a second copy. The core collections are probably ordinary generic collections, since they are enumerated and filled through Add today. The compiler confirms that as soon as the three calls are built, and T can be inferred from the arguments.

The obvious shortcut would be to assign the converted collections straight to the properties of the result. I am not taking it, because the existing comment says deliberately that items are added one at a time instead of assigning whole collections, and those core properties may not even have setters. That explanation moves into the documentation of AddItems, where it covers all three calls. I also keep the helper private and static: it needs no state from the instance, and it adds nothing to the public surface of the data contract.

In ConvertFromCoreModel the outer check on coreModelObject.MobileDeviceSettings has to stay, because a core object without mobile settings must leave the current value alone. The inner if only means "use the current object, or create one", which the null-coalescing operator says in a single statement. The one difference is that the property is now also assigned when it already has a value, but it is assigned the same reference, so the caller's object is kept and filled as before.

Take a UserSettings with desktops A and B, no custom widgets and one global widget G. Under the present lines, the first loop adds A and then B to result.Desktops, the second loop runs zero times, and the third adds G to result.GlobalWidgets. Under the new lines, the three AddItems calls produce exactly the same: A and B in that order, nothing in CustomWidgets, and G in GlobalWidgets. For the other direction, suppose the core object has mobile settings. If MobileDeviceSettings is null, a new instance is created and filled both before and after; if it already holds an instance, that same instance is filled both times.

The sequence of work is preserved as well. Desktops are converted and added before custom widgets are converted, and custom widgets before global ones, so a conversion that throws still does so at the same point. If one of the three collection properties has been set to null, calling ConvertToCoreModel on it still fails just as it does now; I leave that alone, because this is a restructuring and not a change in what is accepted.

A test should use different contents in each of the three collections and check that each arrives in its own counterpart with the order intact, since swapped arguments are the main risk here. It should also convert from a core object with mobile settings twice, once with MobileDeviceSettings null and once with an existing instance, and assert that the existing reference is still there afterwards. A third case, where the core object has no mobile settings, should show that the current value is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -78,20 +79,10 @@
         /// </summary>
         public DalsaTix.Core.Model.Users.UserSettings ConvertToCoreModel()
         {
-            // Items are added one at a time to the collections of the new core object rather than
-            // assigning whole collections.
             var result = new DalsaTix.Core.Model.Users.UserSettings();
-            var desktops = Desktops.ConvertToCoreModel();
-            foreach (var item in desktops)
-                result.Desktops.Add(item);
-
-            var customWidgets = CustomWidgets.ConvertToCoreModel();
-            foreach (var item in customWidgets)
-                result.CustomWidgets.Add(item);
-
-            var globalWidgets = GlobalWidgets.ConvertToCoreModel();
-            foreach (var item in globalWidgets)
-                result.GlobalWidgets.Add(item);   
+            AddItems(Desktops.ConvertToCoreModel(), result.Desktops);
+            AddItems(CustomWidgets.ConvertToCoreModel(), result.CustomWidgets);
+            AddItems(GlobalWidgets.ConvertToCoreModel(), result.GlobalWidgets);
         
             // MobileDeviceSettings is not created by the constructor, so it is converted only
             // when it has been set.
@@ -117,12 +108,29 @@
             GlobalWidgets.ConvertFromCoreModel(coreModelObject.GlobalWidgets);
             if (coreModelObject.MobileDeviceSettings != null)
             {
-                if (MobileDeviceSettings == null)
-                    MobileDeviceSettings = new MobileDeviceSettings();
+                MobileDeviceSettings = MobileDeviceSettings ?? new MobileDeviceSettings();
                 MobileDeviceSettings.ConvertFromCoreModel(coreModelObject.MobileDeviceSettings);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds converted items one at a time, in order, to a collection of the new core object.
+        /// The core object keeps its own collections; they are filled rather than replaced by
+        /// whole collections.
+        /// </summary>
+        /// <typeparam name="T">core model type of the items</typeparam>
+        /// <param name="source">converted items</param>
+        /// <param name="target">collection of the core object that receives the items</param>
+        private static void AddItems<T>(IEnumerable<T> source, ICollection<T> target)
+        {
+            foreach (var item in source)
+                target.Add(item);
+        }
+
+        #endregion
     }
 }
